Every file we upload goes through three small steps here: building the storage object request, splitting the returned storage id, and building the request that completes the multipart upload. Each does more work than its output needs. The request builders allocate nested throwaway objects and run the general serializer over them, and the id parser builds whole arrays to keep two pieces. With many files, or many parts per file, that is avoidable garbage on the upload path. Make these three steps cheaper. The JSON text, returned keys, exceptions and messages must stay exactly as they are.

I start with what these three methods produce. GetJSONForStorageLocation returns a small document with a fixed shape and two variable strings, the file name and the folder id. getCompleteUploadJSON returns one, or three, top-level members. GetBucketAndObjectNameFromId returns two substrings of its argument. None of these outputs needs a general mechanism, yet each method uses one.

For the storage body, the present code creates an anonymous object for every level of nesting: the root, jsonapi, data, attributes, relationships, target and the inner data. That is seven objects whose only purpose is to be walked once by JsonConvert.SerializeObject and dropped. Json.NET keeps the type contracts it has worked out, so I don't want to overstate this as reflection from scratch on each call. The graph, the serializer set-up and the contract lookup and property reads at every level are still paid each time.

The completion body has a shallower graph, but its cost grows with the number of parts. Each entry in eTags passes through the serializer's collection handling, where the value is examined before being written as a string, although the parameter type already says it is a string. The output buffer also starts without knowing how many entries are coming, so a file with many parts probably makes it grow several times.

The parser calls Split twice. For "a:b:mybucket/file.rvt" the first call gives an array of two strings, and the second gives an array of three from "a:b:mybucket". Two arrays and five strings are created, and only "file.rvt" and "mybucket" are kept. The prefix pieces are never read.

The program calls these on its upload path: the data access class builds the storage and completion bodies, and the upload action hands the storage id to the parser. I take that as the hot path and limit the work to it. The network round trips surely dominate the elapsed time of any one upload, so the honest gain is less allocation and CPU per file, not a visibly faster single transfer.

For the two bodies I write the tokens directly with JsonTextWriter over a StringWriter. Json.NET is already in use here, and its writer keeps the same escaping rules, quotes and compact formatting that the default serialization produces. Concatenating strings by hand would be cheaper still, but I would then own the escaping of file names and ETags, and an ETag often carries its own quote characters. Holding a prebuilt template and substituting into it has the same escaping problem, plus placeholders to protect.

Written bare, the writer calls are noisy, because every member takes a property name call and then a value call. Two tiny private helpers, one opening a named object and one writing a named string, keep the storage builder readable as an outline of the document. I considered a helper that takes a delegate for the members, but it would allocate a closure on each call, which defeats the purpose.

Buffer size is the other part. The fixed text of the storage body is under 150 characters, so a 512-character start leaves ample room for ordinary names and ids. For completion I add 48 characters per ETag, enough for a 32-digit hash with escaped quotes and a comma. These are only starting sizes: a longer value makes the StringBuilder grow and does not alter the result. The StringWriter gets the invariant culture explicitly, so nothing depends on the machine's settings.

A concrete completion case: upload key "k", size 10 and ETags "a" and "b" give {"uploadKey":"k","size":10,"eTags":["a","b"]} today, and the writer emits the same members in the same order. With null eTags both versions give {"uploadKey":"k"} and ignore the size. An empty list is not null, so it must still yield size and an empty eTags array. That is why the branch tests eTags for null and not its count. A null key or a null entry is written as a JSON null in both versions, because the writer's string overload does exactly that.

For the storage body, a file name of "dir/model.rvt" and a folder id of "F" give a name of "model.rvt" and a target id of "F" before and after. I read both values before any writing begins, file name first and folder id second, which is the order in which the present initializer evaluates them. A missing key therefore still fails on the same ToString call with a NullReferenceException, and no half-written document is involved.

In the parser I replace the arrays with positions. The first slash is found with IndexOf, and a negative result corresponds precisely to Split returning fewer than two parts. The object key runs to the next slash or to the end of the string. The bucket key lies between the last colon before the first slash and that slash. LastIndexOf can start at the slash itself, since that character is not a colon, so an id beginning with a slash needs no special case.

With "x:b/o/p" the present code splits into "x:b", "o" and "p" and returns "o" and "b". By position, the slash is at 3, the next one at 5 and the colon at 1, which gives "o" and "b" again. For "a:b/" the second search starts at the very end of the string, which IndexOf allows; the object key comes out empty and reaches the existing empty-value exception. "bucket/obj" finds no colon and gets the same bucket format message. A null id still throws NullReferenceException, now from IndexOf, so the comment that names Split has to change.

One difference in principle deserves a check. JsonConvert.SerializeObject honours a process-wide JsonConvert.DefaultSettings if one is assigned, and a writer I construct myself does not. If the program set, say, indented output there, these two bodies would become compact. That is probably not the case, and the service should not care about whitespace, but it is worth a search before merging. The comment at the top also says that every builder serializes an anonymous graph, which stops being true, so it gets corrected too.

A test should compare whole strings, not parsed JSON, because identical text is the promise. For completion I would pin the null, empty and two-entry lists, an ETag containing quotes, and a null entry. For storage, a name with a directory part, a name with a quote or non-ASCII letters, and each missing key. For the parser, the two examples above plus no slash, no colon, an empty bucket such as "a:/obj", an empty object and a leading slash, checking both the exception type and its message.

@@ -1,15 +1,19 @@
 /*
  * Builds the JSON request bodies for the data management endpoints: folders, storage objects,
  * items, versions and completing a multipart upload, plus a parser that splits a storage id into
- * object and bucket keys. Each builder fills in an anonymous object graph and serializes it with
- * Json.NET, so the anonymous property names become the JSON keys exactly as written. The
+ * object and bucket keys. The storage object and upload completion builders, which sit on the
+ * upload path, write their JSON straight to a JsonTextWriter. The other builders fill in an
+ * anonymous object graph and serialize it with Json.NET, so the anonymous property names become
+ * the JSON keys exactly as written. The
  * JObject-based builders read keys such as "filename", "id" and "version" from the file and folder
  * objects passed in. A missing key gives a null token, and calling ToString on it throws
  * NullReferenceException. Methods share no state beyond the constant-valued properties.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace TaskActions.BIM360
@@ -26,6 +30,10 @@
         /// Typed as object, so the boxed 30 is written into query strings by string.Format as "30".
         /// </summary>
         public static object SignedUploadMinutesExpiration => 30;
+
+        // Starting buffer sizes in characters. They only avoid regrowth; longer bodies still fit.
+        private const int BODY_CAPACITY = 512;
+        private const int ETAG_CAPACITY = 48;
 
         /// <summary>
         /// Produces a JSON:API document that creates a folder named folderName directly under
@@ -145,22 +153,25 @@
         /// splits on '/' into "a:b:mybucket" and "file.rvt"; the first part then splits on ':' and
         /// its last piece "mybucket" becomes the bucket key, giving ["file.rvt", "mybucket"]. The
         /// returned order is object key first, bucket key second. storageId must be non-null, since
-        /// Split is called on it directly.
+        /// IndexOf is called on it directly.
         /// </summary>
         public static string[] GetBucketAndObjectNameFromId(string storageId)
         {
-            string[] parts = storageId.Split('/');
-            if (parts.Length < 2)
+            int slash = storageId.IndexOf('/');
+            if (slash < 0)
                 throw new ApplicationException("Incorrect format for storage id " + storageId);
             // Only the segment right after the first '/' is taken, so "x:b/o/p" yields object key
             // "o" and the rest is dropped.
-            string objectKey = parts[1];
-            string[] bucketParts = parts[0].Split(':');
+            int nextSlash = storageId.IndexOf('/', slash + 1);
+            int objectEnd = nextSlash < 0 ? storageId.Length : nextSlash;
+            string objectKey = storageId.Substring(slash + 1, objectEnd - slash - 1);
+            // Searches backwards from the slash, so colons in the object part are never found.
+            int colon = storageId.LastIndexOf(':', slash);
             // Requires at least one ':' before the slash, so "bucket/obj" with no colon throws
             // here.
-            if (bucketParts.Length < 2)
+            if (colon < 0)
                 throw new ApplicationException("Incorrect format for storage id bucket " + storageId);
-            string bucketKey = bucketParts[bucketParts.Length - 1];
+            string bucketKey = storageId.Substring(colon + 1, slash - colon - 1);
             // Catches ids such as "a:/obj" (the last bucket piece is "") or "a:b/" (the object
             // piece is "").
             if (string.IsNullOrEmpty(objectKey) || string.IsNullOrEmpty(bucketKey))
@@ -168,40 +179,60 @@
             return new[] { objectKey, bucketKey };
         }
 
+        private static StringWriter CreateBody(int capacity)
+        {
+            return new StringWriter(new StringBuilder(capacity), CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteStartObject(JsonWriter writer, string name)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteStartObject();
+        }
+
+        /// <summary>
+        /// A null value is written as a JSON null, as the serializer does.
+        /// </summary>
+        private static void WriteString(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
         /// <summary>
         /// Body for creating a storage object in the target folder. Path.GetFileName strips any
         /// directory part, so a filename of "dir/model.rvt" is sent as "model.rvt".
         /// </summary>
         public static string GetJSONForStorageLocation(JObject folder, JObject file)
         {
-            var jsonPolicy = new
-            {
-                jsonapi = new
-                {
-                    version = "1.0"
-                },
-                data = new
-                {
-                    type = "objects",
-                    attributes = new
-                    {
-                        name = Path.GetFileName(file["filename"].ToString())
-                    },
-                    relationships = new
-                    {
-                        target = new
-                        {
-                            data = new
-                            {
-                                type = "folders",
-                                id = folder["id"].ToString()
-                            }
-                        }
-                    }
-                }
-            };
-
-            return JsonConvert.SerializeObject(jsonPolicy);
+            // Both values are read before writing starts, so a missing key throws up front.
+            string name = Path.GetFileName(file["filename"].ToString());
+            string folderId = folder["id"].ToString();
+
+            StringWriter body = CreateBody(BODY_CAPACITY);
+            using (var writer = new JsonTextWriter(body))
+            {
+                writer.WriteStartObject();
+                WriteStartObject(writer, "jsonapi");
+                WriteString(writer, "version", "1.0");
+                writer.WriteEndObject();
+                WriteStartObject(writer, "data");
+                WriteString(writer, "type", "objects");
+                WriteStartObject(writer, "attributes");
+                WriteString(writer, "name", name);
+                writer.WriteEndObject();
+                WriteStartObject(writer, "relationships");
+                WriteStartObject(writer, "target");
+                WriteStartObject(writer, "data");
+                WriteString(writer, "type", "folders");
+                WriteString(writer, "id", folderId);
+                writer.WriteEndObject(); // target data
+                writer.WriteEndObject(); // target
+                writer.WriteEndObject(); // relationships
+                writer.WriteEndObject(); // data
+                writer.WriteEndObject();
+            }
+            return body.ToString();
         }
 
         /// <summary>
@@ -344,27 +375,25 @@
         /// </summary>
         static internal string getCompleteUploadJSON(string uploadKey, long fileSize, System.Collections.Generic.IList<string> eTags)
         {
-            if (eTags != null)
-            {
-                var ret = Newtonsoft.Json.JsonConvert.SerializeObject(
-                    new
-                    {
-                        uploadKey = uploadKey,
-                        size = fileSize,
-                        eTags = eTags
-                    });
-                return ret;
+            int eTagCount = eTags == null ? 0 : eTags.Count;
+            StringWriter body = CreateBody(BODY_CAPACITY + eTagCount * ETAG_CAPACITY);
+            using (var writer = new JsonTextWriter(body))
+            {
+                writer.WriteStartObject();
+                WriteString(writer, "uploadKey", uploadKey);
+                if (eTags != null)
+                {
+                    writer.WritePropertyName("size");
+                    writer.WriteValue(fileSize);
+                    writer.WritePropertyName("eTags");
+                    writer.WriteStartArray();
+                    for (int i = 0; i < eTagCount; i++)
+                        writer.WriteValue(eTags[i]);
+                    writer.WriteEndArray();
+                }
+                writer.WriteEndObject();
             }
-            else
-            {
-                var ret = Newtonsoft.Json.JsonConvert.SerializeObject(
-                    new
-                    {
-                        uploadKey = uploadKey
-
-                    });
-                return ret;
-            }
+            return body.ToString();
         }
     }
 }
